When a player's idle captain, Fuben team or arena team is updated, the caller learns nothing about whether the layout actually became different. Anyone who wants to avoid a needless refresh must keep the earlier team and compare it with the new one around every update. Each of the three updates should tell its caller whether the content differs from what was held before, with the order of heroes in the list not counting as a difference. A team filled for the first time counts as changed. Existing callers, stored values and the exception on duplicate role types must stay as they are.

The three update methods all return void. UpdateMMOCaptainHeroId overwrites an int, while UpdateFubenTeam and UpdateArenaTeam assign a fresh dictionary to their field and fill it from the list. The earlier value is simply dropped at that point, so the one place that briefly has both the earlier and the new layout says nothing about whether they differ. A caller who cares has to read the property first, run the update, read it again and compare.

The comparison itself already exists. IsTeamSame treats null on either side as different and otherwise wants the same size and the same hero id under every role type. Other code in the program already uses it to check a candidate team against the current player's Fuben team, so "same" has an established meaning here. What is missing is only that the update applies it at the moment it has both sides. I therefore let each method return a bool: true when the content differs, false when it does not.

I considered raising an event on change, but that brings subscription and lifetime questions into what is a plain holder of data, and nothing here suggests several listeners. I also considered skipping the assignment when the team is the same. That is tempting, but today every update replaces the dictionary, and code that took FubenTeam earlier keeps a snapshot of its own. Keeping the old object for equal content would change which instance the property returns, and also the order in which its values are enumerated. So the replacement stays unconditional and only the answer is new.

For the two teams, I keep a reference to the present dictionary before the field is reassigned, and compare once the loop has finished. No copy is needed, because the loop adds to the new dictionary and never touches the old one. For the captain, the inequality has to be evaluated before the assignment, since afterwards both sides would always be equal.

Take a Fuben team held as {0:10, 1:11} and a list giving role 1 hero 11 and then role 0 hero 10. Today the field ends up with the same two entries and the caller gets no word of it; with the new lines the field ends up the same and the call returns false. If the list gives role 0 hero 10 and role 1 hero 12, the field becomes {0:10, 1:12} and the call returns true. With a captain of 10, updating to 10 returns false and updating to 12 returns true.

The first fill deserves thought. Before any data arrives the dictionary fields are null, and the null rule makes the first update return true even for an empty list. I think that is right, since going from no team to an empty one is a real transition for whoever reads the property. The captain is an int, so it starts at 0 and setting 0 on an unfilled object returns false. I state both in the comments so that nobody has to work them out.

A repeated role type still throws from Add, after the field has already been pointed at the new dictionary, so a partly filled team remains and no result comes back. I leave that alone. The next successful update compares with that partial team, which is honest, because it is what the property was returning in the meantime. A null list also still fails in the foreach as before.

The calls made on the player side are plain statements, so a bool result can be ignored there without any change. A test should pin down the reordered list returning false, one changed hero id returning true, a removed role returning true, and the first empty fill returning true followed by false for a second empty one. It should also check that the property returns a new instance even when the result is false, and that the duplicate role type still throws.

@@ -3,6 +3,8 @@
  * role type to hero id. InitData and the Update methods rebuild each dictionary from a BattleHero
  * list rather than editing it in place. Code holding an earlier FubenTeam or ArenaTeam reference
  * therefore keeps the old contents. IsTeamSame compares two such mappings entry by entry.
+ * Each Update method returns whether the new content differs from what was held before the call,
+ * so a caller can skip a refresh without keeping and comparing the earlier team itself.
  */
 using CysaVel.PB;
 using UnityEngine;
@@ -70,38 +72,60 @@
             }
         }
 
-        public void UpdateMMOCaptainHeroId(int mmoCaptainHeroId)
+        /// <summary>
+        /// Sets the captain of the idle scene. Returns true when the id differs from the one held
+        /// before the call. An object that was never filled holds 0, so setting 0 on it returns
+        /// false.
+        /// </summary>
+        public bool UpdateMMOCaptainHeroId(int mmoCaptainHeroId)
         {
+            bool isChanged = m_mmoCaptainHeroId != mmoCaptainHeroId;
             m_mmoCaptainHeroId = mmoCaptainHeroId;
+            return isChanged;
         }
         /// <summary>
         /// Replaces the whole Fuben team, and the Add call throws on a duplicate roleType just as
         /// in InitData. An empty list leaves an empty, non-null dictionary.
+        /// Returns true when the new team differs from the previous one in the sense of IsTeamSame,
+        /// so the order of the list does not matter. The dictionary is replaced in both cases: a
+        /// reference taken earlier is no longer the current one even when the result is false.
         /// </summary>
-        public void UpdateFubenTeam(List<BattleHero> fubenTeam)
+        public bool UpdateFubenTeam(List<BattleHero> fubenTeam)
         {
+            // The loop fills a new dictionary, so the previous one stays intact for the comparison.
+            Dictionary<int, int> previousTeam = m_fubenTeamDict;
+
             m_fubenTeamDict = new Dictionary<int, int>();
             foreach (BattleHero addHero in fubenTeam)
             {
                 m_fubenTeamDict.Add(addHero.roleType, addHero.heroId);
             }
+
+            return !IsTeamSame(previousTeam, m_fubenTeamDict);
         }
         /// <summary>
-        /// Rebuilds the arena team under the same rules as UpdateFubenTeam.
+        /// Rebuilds the arena team under the same rules as UpdateFubenTeam. Returns true when the
+        /// new arena team differs from the previous one.
         /// </summary>
-        public void UpdateArenaTeam(List<BattleHero> arenaTeam)
+        public bool UpdateArenaTeam(List<BattleHero> arenaTeam)
         {
+            Dictionary<int, int> previousTeam = m_arenaTeamDict;
+
             m_arenaTeamDict = new Dictionary<int, int>();
             foreach (BattleHero addHero in arenaTeam)
             {
                 m_arenaTeamDict.Add(addHero.roleType, addHero.heroId);
             }
+
+            return !IsTeamSame(previousTeam, m_arenaTeamDict);
         }
 
         /// <summary>
         /// A null on either side counts as different. Otherwise both teams must have the same size
         /// and the same hero id under every role type. For example, {1:10, 2:11} and {2:11, 1:10}
         /// are equal, while {1:10} and {1:12} are not.
+        /// UpdateFubenTeam and UpdateArenaTeam rely on the null rule: a team that was never filled
+        /// counts as changed by its first update, even when the new list is empty.
         /// </summary>
         public static bool IsTeamSame(Dictionary<int, int> team1, Dictionary<int, int> team2)
         {
